A check box bound to this wrapper cannot tell that its write is still running. The setter starts the supplied asynchronous delegate and announces Value straight away, so when the work finishes later, a view may re-read the old state and get no further notice from the wrapper's own setter. Views need a bindable indication that a write is under way, for example to disable the box meanwhile, and Value should be announced again once outstanding writes have ended, whether they succeeded or failed. The immediate notice stays, existing creators keep working unchanged, and nothing should be announced for a write that outlives disposal.

The setter hands the new value to `_setValue`, drops the task that comes back and raises the change notice for `Value` at once. The comment there already admits that the notice may come before the work completes. For a delegate that finishes synchronously this is fine. For one that really goes asynchronous, the only notice the setter ever raises comes at a moment when the source may still hold the old value, and nothing on the wrapper says that this moment is provisional.

Take a source whose property is false and a delegate that assigns it only after some awaited work. Setting `Value` to true today calls the delegate, gets an unfinished task, raises `Value`, and a binding that reads it then gets false. When the work ends the property is true, but the setter says nothing more. If the source announces its own changes, the relay in `Source_PropertyChanged` covers the successful case. A source that does not announce them leaves the check box showing the wrong state, and so probably does a failed write, where the property never changes and there is nothing to relay.

So I want two things: a read-only `IsValuePending` that a view can bind to, and a second notice for `Value` when the writing is over. With the same example, the setter now raises `IsValuePending` as true, then `Value`, which still reads false. When the task ends, `IsValuePending` is announced as false and `Value` is announced again, this time reading true. A delegate whose task is already complete on return goes through exactly as before, with the single `Value` notice and no flicker of the pending state.

The obvious alternative is to await the delegate before raising the first notice. A property setter cannot await, and an async void helper would delay a notice that bindings get immediately today. Blocking on the task is worse still, since the continuation probably needs the very thread that would be blocked. Keeping the call to `_setValue` in the setter itself also means that an exception thrown synchronously by the delegate still reaches whoever set the value. Only the unfinished task moves into a separate tracking method.

A plain boolean would not be enough, because nothing stops a second write while the first is running. If the user ticks and then unticks quickly, the first completion would clear the flag while the second write is still out. I keep a count instead and announce only its transitions: going to one, and returning to zero. `Value` is re-announced only at zero too, because after the first of two writes it could read an intermediate state and make the box jump. I do not refuse writes while one is pending; that decision belongs to the view, which can now disable the box if it wants to.

Failure needs care. The end of the write is handled in a finally block, so a faulted or cancelled task still clears the pending state and lets the box fall back to what the source really holds. I do not swallow the exception: it ends up on the discarded tracking task, unobserved, much as it ends up on the delegate's own discarded task today. The delegate is typed to return a task, but a null result happens to be tolerated now, and the pattern check on `IsCompleted` keeps tolerating it.

Disposal is the other trap. `Dispose` sets `_sourceObject` and the other fields to null, and `Value` must not be used afterwards. A late completion that announced `Value` would invite a binding to read it on a cleared wrapper. The completion step therefore returns early when `_sourceObject` is null, and `Dispose` resets the count so that the property does not stay true. The early return also keeps the count from dropping below zero.

The comparison at the top of the setter tests the source object, not its current value, so it practically never stops a write. Correcting it would suppress writes that reach the delegate today, which is a separate decision, so I leave it alone. The creators, such as the ones that build the wrapper from an entity and a property name, need no change because the constructor keeps its signature. The await resumes on the captured context, which for a setter driven by a binding is probably the UI thread, so the count needs no lock.

A test should drive the delegate with a `TaskCompletionSource` and record the property names raised. I would pin down the order for one slow write, a completed task giving only one `Value` notice, two overlapping writes staying pending until both end, a faulted write clearing the state, and a write finishing after `Dispose` raising nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes one named property of a source object as a bindable Value for a check box. Reads go
  * through reflection on that property, and writes go to the setter delegate supplied by the
- * creator, followed by a change notice. When the source implements INotifyPropertyChanged, its
+ * creator, followed by a change notice. While such a write is still running IsValuePending is
+ * true, and when the last one ends Value is announced again, so that a view shows what the source
+ * really holds by then. When the source implements INotifyPropertyChanged, its
  * change events for the same property name are relayed as changes of Value. Dispose detaches that
  * handler and clears every field, so Value must not be used after it.
  */
@@ -25,6 +27,12 @@
     private string _propertyName;
     private Func<object, Task> _setValue;
     private PropertyInfo _propertyInfo;
+    private int _pendingWrites;
+
+    /// <summary>
+    /// True while at least one write started through <see cref="Value"/> has not ended yet.
+    /// </summary>
+    public bool IsValuePending => _pendingWrites > 0;
 
     public object Value
     {
@@ -35,9 +43,14 @@
         {
             if (Equals(_sourceObject, value)) return;
 
-            // The returned task is not awaited, so the change notice below is raised as soon as
-            // the delegate returns, possibly before its work completes.
-            _setValue(value);
+            // The returned task is not awaited here, so the change notice below is raised as soon
+            // as the delegate returns. A task that is still running by then is tracked, and Value
+            // is announced again when it has ended.
+            Task write = _setValue(value);
+            if (write is { IsCompleted: false })
+            {
+                _ = TrackWriteAsync(write);
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
         }
     }
@@ -65,6 +78,35 @@
             NotifyOfPropertyChange(nameof(Value));
         }
     }
+    private async Task TrackWriteAsync(Task write)
+    {
+        try
+        {
+            _pendingWrites++;
+            if (_pendingWrites == 1)
+            {
+                NotifyOfPropertyChange(nameof(IsValuePending));
+            }
+            await write;
+        }
+        finally
+        {
+            // A failed write ends here as well, so the pending state never sticks.
+            EndWrite();
+        }
+    }
+    private void EndWrite()
+    {
+        // The write outlived the wrapper: Value can no longer be read, so announce nothing.
+        if (_sourceObject == null) return;
+
+        _pendingWrites--;
+        // With overlapping writes only the last one to end shows the settled value.
+        if (_pendingWrites > 0) return;
+
+        NotifyOfPropertyChange(nameof(IsValuePending));
+        NotifyOfPropertyChange(nameof(Value));
+    }
     public void Dispose()
     {
         if (_sourceObject is INotifyPropertyChanged notifyPropertyChanged)
@@ -77,5 +119,6 @@
         _propertyName = null;
         _setValue = null;
         _propertyInfo = null;
+        _pendingWrites = 0;
     }
 }
